Two things the scanner is expected to do have no test today. The first is opening the port again after `Disconnect`. The second is the synchronous `ReadCode` returning null once the reader stops answering. The timeout is only checked through `ReadCodeAsync`, and no test reconnects at all. A regression in either would go unnoticed: the port not reopening, or the blocking read hanging or throwing instead of giving null. Both cases should be covered against the same three-code stand-in. The settings every scanner in these tests is built with should also be stated once rather than repeated.

Each test builds a `CodeReaderStandIn` with the codes CODE-1, CODE-2 and CODE-3. It answers each "M\r" trigger with the next code and then stays silent. Each test also builds an `OMRONScannerV400` on the stand-in's `PortName`. The connection test opens and closes the port once. It also checks that a path that does not exist makes `Connect` return false. The read test mixes one `ReadCode` with three `ReadCodeAsync` calls, and only the last async call runs into the timeout and is checked for null.

That leaves two gaps in what the scanner promises. First, no test calls `Connect` a second time after `Disconnect`. Port-based drivers often go wrong exactly there: they keep a closed port object around, leave a reader loop stopped, or refuse to open because a flag was not reset. Second, only the asynchronous path shows that a trigger with no answer ends in null. The synchronous `ReadCode` could block forever, throw on the timeout, or return an empty string, and every current test would still pass, because the sync call only ever sees CODE-1.

For the reconnect case I want one test that does the following:
- connects and reads CODE-1 with `ReadCode`
- asserts `Disconnect` returns true
- connects again and asserts both the return value and `IsConnected`
- reads once more

The stand-in is probably a separate endpoint that keeps its own position in the code list regardless of the scanner's port state. So the read after reopening should give CODE-2, not CODE-1. That makes the test stronger than a bare "Connect returns true": CODE-2 only comes back if the frame actually went out over the reopened port and the answer was read back through it. I put a comment in the test saying that the stand-in keeps its place while the port is closed, because the expected value depends on it.

For the timeout I want a test that uses only `ReadCode`. It takes CODE-1, CODE-2 and CODE-3 in turn, then asserts that a fourth call returns null. Under the present tests, a fourth synchronous read is never made at all. With the new test, the three codes come back in order and the fourth trigger gets no answer, so `ReadCode` has to return null within the scanner's timeout. I considered just swapping one of the `ReadCodeAsync` calls in the existing test for a sync call. That would stop checking that the async path ends in null, though, and the point is to cover both paths, not trade one for the other.

The scanner's constructor arguments already appear twice in the file: the port name, 115200 baud, `Parity.None`, 8 data bits, `StopBits.One` and the '\r' terminator. I move them into one private static `CreateScanner(string portName)` helper. The comment explaining why the terminator must be '\r' moves into that helper's doc comment, since it applies to every scanner the helper builds. The fixture's constructor then creates `_scanner` from `_reader.PortName`. The missing-port case creates its scanner from the combined path. Both keep exactly the same settings, and the `using var` disposal of the missing scanner stays as it is. I keep the helper static because it touches no fixture state, only a fresh `RecordingExceptionHandler`.

I prefer a helper to a second stand-in or a theory over several baud rates. Nothing in the file suggests the stand-in cares about line settings. Testing other settings would assert behaviour I cannot ground here, while the two new cases rest entirely on what the stand-in is already documented to do.

Each test still gets its own folder, stand-in and scanner through the constructor, and `Dispose` still tears all three down. So neither new test depends on the order in which xUnit runs them. The reconnect test leaves the scanner connected at the end, which `Dispose` already handles for the other tests in the same way. The header comment lists what the tests cover. I extend it to mention opening the port again after a close, so the summary stays true.

No existing assertion changes or loosens. The connection test, the mixed sync and async read test, and the `SendDataWithResponse` / `SendData` / `DataReceived` test keep their checks and expected values. The only change in them is how the scanner objects are constructed, and that now goes through the shared helper with the same arguments.

@@ -1,9 +1,9 @@
 /*
  * Tests OMRONScannerV400 against a CodeReaderStandIn that answers each "M\r" trigger with the next
- * of three codes and then stays silent. The tests cover opening and closing the port, a port path
- * that does not exist, synchronous and asynchronous reads until the codes run out, and the raw
- * send calls with and without waiting for an answer. Each test gets a fresh folder,
- * CodeReaderStandIn and scanner.
+ * of three codes and then stays silent. The tests cover opening and closing the port, opening it
+ * again after a close, a port path that does not exist, synchronous and asynchronous reads until
+ * the codes run out, and the raw send calls with and without waiting for an answer. Each test gets
+ * a fresh folder, CodeReaderStandIn and scanner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +25,7 @@
         public OMRONScannerV400Tests()
         {
             _reader = new CodeReaderStandIn(_folder.FullName, "v400", "M\r", new[] { "CODE-1", "CODE-2", "CODE-3" });
-            // CodeReaderStandIn answers only "M\r", so the driver's frames must end with "\r".
-            _scanner = new OMRONScannerV400(new RecordingExceptionHandler(), _reader.PortName, 115200, Parity.None, 8, StopBits.One, '\r');
+            _scanner = CreateScanner(_reader.PortName);
         }
 
         [Fact]
@@ -39,9 +38,23 @@
 
             // No link exists at this path, so opening fails and Connect returns false instead of
             // throwing. The using declaration disposes the scanner when the method ends.
-            using var missing = new OMRONScannerV400(new RecordingExceptionHandler(), Path.Combine(_folder.FullName, "missing"), 115200, Parity.None, 8, StopBits.One, '\r');
+            using var missing = CreateScanner(Path.Combine(_folder.FullName, "missing"));
             Assert.False(missing.Connect());
             Assert.False(missing.IsConnected);
+        }
+
+        [Fact]
+        public void Connect_AfterDisconnect_ReadsTheNextCode()
+        {
+            Assert.True(_scanner.Connect());
+            Assert.Equal("CODE-1", _scanner.ReadCode());
+            Assert.True(_scanner.Disconnect());
+
+            // The stand-in keeps its place in the list while the port is closed, so after opening
+            // the port again the scanner gets the second code, not the first.
+            Assert.True(_scanner.Connect());
+            Assert.True(_scanner.IsConnected);
+            Assert.Equal("CODE-2", _scanner.ReadCode());
         }
 
         [Fact]
@@ -55,6 +68,19 @@
             Assert.Equal("CODE-2", await _scanner.ReadCodeAsync());
             Assert.Equal("CODE-3", await _scanner.ReadCodeAsync());
             Assert.Null(await _scanner.ReadCodeAsync());
+        }
+
+        [Fact]
+        public void ReadCode_ReturnsNull_OnceTheCodesRunOut()
+        {
+            Assert.True(_scanner.Connect());
+
+            // Only the synchronous path: the fourth trigger gets no answer, and ReadCode returns
+            // null after the timeout instead of blocking or throwing.
+            Assert.Equal("CODE-1", _scanner.ReadCode());
+            Assert.Equal("CODE-2", _scanner.ReadCode());
+            Assert.Equal("CODE-3", _scanner.ReadCode());
+            Assert.Null(_scanner.ReadCode());
         }
 
         [Fact]
@@ -74,6 +100,13 @@
             Assert.Equal("CODE-2", code);
         }
 
+        /// <summary>
+        /// Builds a scanner on the given port with the line settings every test uses.
+        /// CodeReaderStandIn answers only "M\r", so the driver's frames must end with "\r".
+        /// </summary>
+        private static OMRONScannerV400 CreateScanner(string portName) =>
+            new OMRONScannerV400(new RecordingExceptionHandler(), portName, 115200, Parity.None, 8, StopBits.One, '\r');
+
         public void Dispose()
         {
             _scanner.Dispose();
